Pressing 保存 on the questionnaire form stores it and reports success even when some items are still blank, so a skipped question is easily missed. Tell the user how many items are unanswered and let them go back or save anyway. Saving from code must stay silent.

The 保存 button's click handler calls Save and then always shows 保存成功！, whatever the editors hold. Someone who skips one question on a long page gets the same message as someone who answered everything. A partly filled copy can still be legitimate, so I want a question the user can override, not a refusal.

I put the question in the click handler and leave Save alone. Other code calls Save directly on a form it constructs, the tests among them, and a message box there would block a caller with nobody to answer it. The handler is where the existing success message already lives, so interaction stays in one place. To decide what is blank I go through items and read each control with ReadEditor, so the check sees the text form of the answers without a rule per control type. I trim that text, so a box holding only spaces counts as unanswered; the stored value itself is not trimmed.

Take a page with three items whose editors read "A", "" and "  ". Today a click saves at once and shows 保存成功！. With the change it first asks 还有 2 项未填写，仍要保存吗？. 是 goes on to the same Save and the same success message. 否 saves nothing and puts the focus on the second item, the first blank one in item order, which should also scroll it into view on a long page. If the three read "A", "B" and "C", the count is 0 and the click behaves as it does now. A page with no items also gives 0 and no question.

I show only the count, since listing every caption could make the message box taller than the screen on a long questionnaire. A test should pin down that calling Save directly with blank items still completes without a prompt. The dialog needs checking by hand: 否 must leave the entered answers in place and store nothing, and 是 must store the blanks as before.

@@ -71,6 +71,14 @@
             Button btnSave = new Button { Text = "保存" };
             btnSave.Click += (s, e) =>
             {
+                // Only the button asks about blank items; Save itself never prompts its callers.
+                List<Item> blank = GetUnansweredItems();
+                if (blank.Count > 0
+                    && MessageBox.Show("还有 " + blank.Count + " 项未填写，仍要保存吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    editors[blank[0].Id].Focus();
+                    return;
+                }
                 Save();
                 MessageBox.Show("保存成功！", "提示");
             };
@@ -112,6 +120,20 @@
                 values[item.Id] = ReadEditor(editors[item.Id]);
             }
             manager.SaveValues(mainId, values);
+        }
+
+        /// <summary>填写框中还没有答案的各项，只有空格的也算未填写</summary>
+        private List<Item> GetUnansweredItems()
+        {
+            List<Item> blank = new List<Item>();
+            foreach (Item item in items)
+            {
+                if (ReadEditor(editors[item.Id]).Trim().Length == 0)
+                {
+                    blank.Add(item);
+                }
+            }
+            return blank;
         }
 
         /// <summary>各项的标题和填写框，已有的答案填入框中</summary>
